The loaders for jornadas 1, 2 and 3 each carry their own full copy of the request for saved choices: the same address, the same four form fields, the same reading and parsing of the reply. Only the jornada number differs. Any change to how saved choices are fetched has to be made three times, and a missed copy would fail silently because each loader swallows its errors. We want that fetch to exist once in this file, with all three loaders relying on it. What is sent, what appears on the page and how failures behave must stay the same.

Each of the three loaders does two jobs in one body. It first asks the server for a user's saved choices, then walks the quiniela entries and switches on the matching slot. The second job really differs between them, because the ids run from 11 to 18, 21 to 28 and 31 to 38. The first job does not differ at all, except for one form value. That is the part I want to stop repeating.

Looking at the request itself, all three build a Uri from Settings.INDIVIDUAL_CARGAR_PARTIDOS, encode idUsuario, idJornada, numero and cargar, post through clientPoolsLoad, store the body in pools and deserialize pools to LoadPools. The sole variable is the text "1", "2" or "3" in idJornada. Everything else is identical down to the local names res, resul and clientRs, so nothing in the copies suggests they are meant to drift apart.

The cost is not just length. Every loader ends in a bare catch that does nothing, so if someone renames a form field or adjusts the parsing in two copies and forgets the third, the third jornada simply comes up without its saved choices. No exception reaches anyone. With duplicated request code and silent failure together, a small oversight becomes hard to notice, and that is the real reason to do this rather than tidiness.

The shape I settle on is a private async method, PedirGuardados, which takes the idJornada text and returns a Task of LoadPools. It owns the Uri, the four pairs, the post, the write to pools and the deserialization. Each loader then awaits it with its own number and iterates guardados.quiniela. The file needs System.Threading.Tasks for the return type, and that is the only new import.

I return LoadPools rather than the quiniela collection. The loaders only ever use var for the entries, so the element type is not named here, and I would have to check its declaration to put it in a signature. Returning the parsed reply avoids that, and it also keeps the quiniela access in the loader, inside the try, where it happens today.

I consider merging the three loaders into one that takes a jornada number and computes the slot from idPartido. It is tempting, since the header comment already gives the rule as N*10+1 to N*10+8. But the slots are separate named fields and controls, so that means rewriting all the slot handling as well, with far more to verify on screen. The fetch is a self-contained piece with one parameter, and lifting it out leaves the slot handling alone. The larger merge can still follow later.

The public names have to survive. The code that chooses which jornada to load calls jornada1_1(), jornada2_1() and jornada3_1() without arguments and without awaiting anything. I keep those three as public async void with empty parameter lists. The new method is private, so nobody outside the class can start depending on it.

Error handling deserves care because of async void. An exception that escapes such a method has no task to land in and would probably bring the app down. So the catch stays in each loader, and the shared method catches nothing. Since the loader awaits it inside the try, a UriFormatException, a network failure or a JsonException surfaces at the await and is swallowed exactly where it is swallowed now. If I put a catch in the shared method instead, I would have to invent a result meaning failure, and the loaders would need to understand it.

One small thing does change in how the body is read. Today the code takes Result from ReadAsStringAsync. PostAsync buffers the content by default, so that does not wait on the network, but inside a method that is already async there is no reason to block, and I await it instead. The only difference in failure is that an exception would arrive unwrapped rather than inside an AggregateException, and the bare catch treats both alike.

The pools field is shared, so I check the overlapping case. If two loaders are in flight, each writes pools when its own reply arrives, and the last one to finish wins. That holds before and after. What matters is that no await sits between writing pools and parsing it, because then one loader could parse the other's text. In the new method the assignment is followed directly by the deserialization, just as the foreach follows the assignment at present. I keep writing the field because other parts of the class probably use it too.

Take jornada 2 with an id that prints as 7 and numero "0". The present code posts idUsuario=7&idJornada=2&numero=0&cargar=cargar. The new code gets "2" as its argument and encodes the same pairs in the same order, so the body is the same text. If the reply is {"quiniela":[{"idPartido":23,"valor":"visitante"}]}, both versions hand the loop one entry with id 23, which is slot 3 of jornada 2.

The awkward reply is the bare text null. Currently DeserializeObject gives null and reading quiniela from it throws inside the foreach expression, which ends in the catch with nothing touched. Afterwards the shared method returns null, guardados is null, and guardados.quiniela throws in the same try with the same outcome. An empty quiniela list still loops zero times. An error status is still not examined, so its body is parsed like any other; changing that would be a separate decision.

Threading stays as it is too. I do not add ConfigureAwait(false) in the shared method, so it resumes on the captured context, and so does the loader that awaits it. The slot images therefore keep being set from the page's own thread when the loader is started there. Several comments do need to move or be reworded: the explanations of the Uri, the form encoding, the buffering and the parsing belong beside the shared code, and the header and the summary of jornada3_1 should say that the request is shared.

A test should pin down the form body for each loader, since a wrong number passed to the shared method is the one new mistake this makes possible: jornada1_1 must send "1", jornada2_1 "2" and jornada3_1 "3", with the other three pairs equal. It should also feed back a matching entry and see the slot switch on, and feed back null and see nothing change and no exception escape. That depends on substituting the handler behind clientPoolsLoad, and where that client is created still has to be checked.

@@ -1,16 +1,18 @@
 /*
  * Fetches saved choices for jornadas 1, 2 and 3 and restores them on the page's eight slots, using
- * the same request and the same slot fields as the other jornada loaders in this class. Each
- * public method posts idUsuario, idJornada, numero and cargar as form data to
- * Settings.INDIVIDUAL_CARGAR_PARTIDOS via clientPoolsLoad. It keeps the raw reply in the shared
- * pools field, deserializes it to LoadPools and scans its quiniela entries. For jornada N, only
+ * the same request and the same slot fields as the other jornada loaders in this class. The
+ * request lives in one place, PedirGuardados: it posts idUsuario, idJornada, numero and cargar as
+ * form data to Settings.INDIVIDUAL_CARGAR_PARTIDOS via clientPoolsLoad, keeps the raw reply in the
+ * shared pools field and deserializes it to LoadPools. Each public method awaits it with its own
+ * jornada and scans the quiniela entries it gets back. For jornada N, only
  * ids N*10+1 to N*10+8 are acted on (11 to 18 for jornada 1); each maps to one slot whose bool
  * flag, image and selection string are set from the entry's valor. State is only switched on here,
- * and any failure is swallowed inside each method.
+ * and any failure, the request's included, is swallowed inside each public method.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using belvivex.Models;
 using Newtonsoft.Json;
 using Plugin.LocalNotifications;
@@ -20,6 +22,43 @@
 {
     public partial class PoolsIndividualResult : ContentPage
     {
+
+        /// <summary>
+        /// Asks the server for the saved choices of one jornada and returns the parsed reply.
+        /// idJornada is sent as given, so it is the plain number as text, such as "1". Nothing is
+        /// caught here: a bad URI, a failed request or a malformed reply reaches the awaiting
+        /// loader, which has to catch it because the loaders are async void.
+        /// </summary>
+        private async Task<LoadPools> PedirGuardados(string idJornada)
+        {
+            // new Uri throws UriFormatException when INDIVIDUAL_CARGAR_PARTIDOS is not an
+            // absolute URI.
+            Uri res = new Uri(Settings.INDIVIDUAL_CARGAR_PARTIDOS);
+
+            // The four pairs are encoded as application/x-www-form-urlencoded. Neither id nor
+            // numero is checked before sending; both go out as their ToString text, and cargar is
+            // sent with the literal value cargar.
+            FormUrlEncodedContent resul = new FormUrlEncodedContent(new[]
+                {
+                    new KeyValuePair<string, string>("idUsuario", id.ToString()),
+                    new KeyValuePair<string, string>("idJornada", idJornada),
+                    new KeyValuePair<string, string>("numero", numero.ToString()),
+                    new KeyValuePair<string, string>("cargar", "cargar")
+                });
+
+            // The response status is not looked at, so an error reply's body is parsed like any
+            // other.
+            HttpResponseMessage clientRs = await clientPoolsLoad.PostAsync(res, resul);
+
+            // The text overwrites the reply of whichever loader ran before. If two loaders run at
+            // once, their replies can land in pools in either order, so there must be no await
+            // between this assignment and the parsing below.
+            pools = await clientRs.Content.ReadAsStringAsync();
+
+            // Newtonsoft matches JSON property names to LoadPools members without regard to case
+            // by default. A reply of null makes this return null.
+            return JsonConvert.DeserializeObject<LoadPools>(pools);
+        }
 
         /// <summary>
         /// Public and async void: a caller can start it but cannot await it or see an exception.
@@ -35,37 +74,13 @@
             try
             {
 
-                // new Uri throws UriFormatException when INDIVIDUAL_CARGAR_PARTIDOS is not an
-                // absolute URI, and that also ends in the catch.
-                Uri res = new Uri(Settings.INDIVIDUAL_CARGAR_PARTIDOS);
-                // The four pairs are encoded as application/x-www-form-urlencoded. id and numero
-                // are turned into text with ToString, idJornada is the constant "1" matching the
-                // ids 11 to 18 tested below, and cargar is sent with the literal value cargar.
-                FormUrlEncodedContent resul = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("idUsuario", id.ToString()),
-                        new KeyValuePair<string, string>("idJornada", "1"),
-                        new KeyValuePair<string, string>("numero", numero.ToString()),
-                        new KeyValuePair<string, string>("cargar", "cargar")
-                    });
-
-
-                // clientPoolsLoad is the client every jornada loader posts through; the response
-                // status is not looked at, so an error reply's body is parsed like any other.
-                HttpResponseMessage clientRs = await clientPoolsLoad.PostAsync(res, resul);
-
-                // By default HttpClient.PostAsync completes only after the response body is
-                // buffered, so Result on ReadAsStringAsync hands back that text without a further
-                // network wait. The text is stored in the pools field, overwriting the reply of
-                // whichever loader ran before.
-                pools = clientRs.Content.ReadAsStringAsync().Result;
-
-
-                // Newtonsoft matches JSON property names to LoadPools members without regard to
-                // case by default. A reply of null makes DeserializeObject return null and the
-                // quiniela access throw into the catch, while an empty quiniela list updates
-                // nothing.
-                foreach (var item in JsonConvert.DeserializeObject<LoadPools>(this.pools).quiniela)
+                // "1" has to agree with the ids 11 to 18 tested below. Whatever the request or the
+                // parsing throws surfaces at this await and ends in the catch.
+                LoadPools guardados = await PedirGuardados("1");
+
+                // A reply of null leaves guardados null and makes the quiniela access throw into
+                // the catch, while an empty quiniela list updates nothing.
+                foreach (var item in guardados.quiniela)
                 {
 
                     // Jornada 1 uses ids 11 to 18, that is 1 * 10 + slot: 11 is slot 1 and 18 is
@@ -290,28 +305,12 @@
             try
             {
 
-                Uri res = new Uri(Settings.INDIVIDUAL_CARGAR_PARTIDOS);
-                // Only the idJornada value differs from the jornada 1 request; the user id and
-                // numero come from the same page fields.
-                FormUrlEncodedContent resul = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("idUsuario", id.ToString()),
-                        new KeyValuePair<string, string>("idJornada", "2"),
-                        new KeyValuePair<string, string>("numero", numero.ToString()),
-                        new KeyValuePair<string, string>("cargar", "cargar")
-                    });
-
-
-                HttpResponseMessage clientRs = await clientPoolsLoad.PostAsync(res, resul);
-
-                // If two loaders run at once, their replies can land in pools in either order,
-                // since each writes the field when its own request completes.
-                pools = clientRs.Content.ReadAsStringAsync().Result;
-
+                // Only the idJornada value differs from the jornada 1 request.
+                LoadPools guardados = await PedirGuardados("2");
 
                 // Example: an entry with idPartido 23 and valor "visitante" reaches the id 23
                 // block, sets blVP3 and checks visitanteP3.
-                foreach (var item in JsonConvert.DeserializeObject<LoadPools>(this.pools).quiniela)
+                foreach (var item in guardados.quiniela)
                 {
 
                     // 21 is 2 * 10 + 1, slot 1; ids 11 to 18 from jornada 1's scheme are not among
@@ -506,34 +505,20 @@
         }
 
         /// <summary>
-        /// Jornada 3 loader: idJornada "3", with ids 31 to 38 for slots 1 to 8. The request,
-        /// parsing, empty catch and slot writes follow jornada1_1 and jornada2_1.
+        /// Jornada 3 loader: idJornada "3", with ids 31 to 38 for slots 1 to 8. The request and
+        /// parsing are the shared ones in PedirGuardados; the empty catch and slot writes follow
+        /// jornada1_1 and jornada2_1.
         /// </summary>
         public async void jornada3_1()
         {
             try
             {
 
-                Uri res = new Uri(Settings.INDIVIDUAL_CARGAR_PARTIDOS);
-                // Neither id nor numero is checked before sending; both go out as their ToString
-                // text.
-                FormUrlEncodedContent resul = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("idUsuario", id.ToString()),
-                        new KeyValuePair<string, string>("idJornada", "3"),
-                        new KeyValuePair<string, string>("numero", numero.ToString()),
-                        new KeyValuePair<string, string>("cargar", "cargar")
-                    });
-
-
-                HttpResponseMessage clientRs = await clientPoolsLoad.PostAsync(res, resul);
-
-                pools = clientRs.Content.ReadAsStringAsync().Result;
-
+                LoadPools guardados = await PedirGuardados("3");
 
                 // Entries are applied in list order, which matters only when two entries share an
                 // idPartido: the later one decides the selection string.
-                foreach (var item in JsonConvert.DeserializeObject<LoadPools>(this.pools).quiniela)
+                foreach (var item in guardados.quiniela)
                 {
 
                     // 31 = 3 * 10 + 1 maps to slot 1, so this block drives localP1, empateP1 and
